Stack amounts in the inventory can wrap around at the top of the int range. Adding to a stack that is already close to int.MaxValue makes its amount negative. GetItemAmount throws an OverflowException once several stacks of one item together pass int.MaxValue. The weight check also loses precision for very large amounts, so an add slightly over the limit can be accepted.

Very large adds should be refused cleanly, leaving the inventory unchanged, and totals should never throw. This matters because amounts come from item references, saves and scripts, and nothing bounds them today.

Every add funnels into the private AddToStack. It refuses non-positive amounts, runs the weight check, creates the id entry and the stack if needed, and then does `stack.Amount += p_amount`. That addition is unchecked. With a stack at int.MaxValue - 1 and an add of 5, the amount wraps to a large negative number and OnInventoryUpdate fires as if all went well. After that the stack shows up in Stacks with a negative amount. RemoveFromStack refuses every removal from it because `stack.Amount < p_amount` always holds. The weight sum in HasRoomFor also starts subtracting that stack's weight. One bad add therefore corrupts several other paths.

The read side has a related fault. GetItemAmount sums the amounts of every stack under an id with the int overload of Enumerable.Sum, and that overload runs checked. A shared stack of 2,000,000,000 and a guid stack of 500,000,000 are each valid ints, but their sum is not, so the call throws OverflowException instead of returning a count. Callers that only want to know how many of an item are held get an exception they have no reason to expect.

The third spot is HasRoomFor. It sums weight as a float and compares `weight + p_data.Weight * p_amount` to the float limit. The item weight is probably a float, so the int amount is converted to float before the multiply. A float holds whole numbers exactly only up to 2^24. Take a limit of 16,777,216, an empty inventory and an add of 16,777,217 items of weight 1. The amount rounds to 16,777,216, the sum equals the limit, and the add passes even though it is one unit over. The larger the amounts, the wider this gap becomes.

For the add I want an overflow refusal, not a clamp. The file already says plainly that removal refuses rather than clamps. Clamping an add would silently lose items, and the caller would get true for something that did not fully happen. Refusing keeps the all-or-nothing contract that the rest of the class follows, and the boolean result already tells the caller that nothing was added.

The refusal has to happen before anything is touched. AddToStack's own comments promise that refused adds create no id entry and no item, and the factory exists precisely so that a refused add never calls CreateEntity. So I look up the existing stack with FindStack at the top, right after the amount check. If it exists and `stack.Amount > int.MaxValue - p_amount`, I return false. Since p_amount is already known to be positive at that point, `int.MaxValue - p_amount` cannot overflow itself. A new stack starts at 0, so any positive int fits it and needs no check.

I place this test before the weight check, not after it. An overflow is not a weight failure, and OnAddWeightConditionFailed probably drives some "too heavy" feedback, which would mislead the player here. Like the non-positive amount case, an overflow refusal raises no event at all. In the other order, an add that is both too heavy and overflowing would fire the weight event. That is defensible, but I prefer one rule: the amount is validated first, then weight.

Having the existing stack in hand also tidies the rest of AddToStack. Instead of looking the stack up a second time through the nested TryGetValue, the creation block now runs only when `stack == null`. Inside it, the id entry is created if missing and the new stack is made at 0. The increment line stays shared, so the comment about one increment path remains true. I keep the comment about weight being checked before the lookup is touched, because the weight check still comes before any entry is created. FindStack only reads.

For GetItemAmount I sum into a long and cap the result at int.MaxValue. Changing the return type to long would break every caller that stores the result in an int. A cap is honest enough here: a caller asking "do I have at least N" with N an int gets the right answer from int.MaxValue whenever the real total is larger. With the example above, the present code throws, and the new code returns 2,147,483,647. With a shared stack of 3 and two guid stacks of 1, both versions return 5. The long sum cannot realistically overflow, since that would need billions of stacks under one id.

HasItem needs no change. It compares a single stack's amount, which is an int, against an int request. Remove and RemoveFromStack only subtract from a stack that is at least as large as a positive amount, so they cannot overflow either.

For HasRoomFor I move the arithmetic to double. Each held stack's weight is widened to double before it is multiplied by its amount, and the same is done for the incoming item. The comparison then promotes the float limit to double. A double holds every int exactly. So in the example above the new code computes 16,777,217, which is greater than 16,777,216, and the add is refused with OnAddWeightConditionFailed, as it should be. The comment's existing example still holds: with a limit of 10 and 6 held, 2 items of weight 2 give exactly 10 and pass, and 3 give 12 and fail. The only cases where the double result can differ from the float one at ordinary sizes are those where float rounding itself decided a comparison sitting on the limit. Those were accidents, not intended behaviour.

I also add a sentence to the header comment. It now says that no stack grows past int.MaxValue, that such adds are refused without an event, and that GetItemAmount caps totals. The header is where a reader learns what AddToStack guarantees, so the new guarantee belongs there too. The comment in GetItemAmount is extended to explain the long sum, and the HasRoomFor comment explains why the sum is in double.

Callers see three differences. An add that would wrap a stack now returns false and leaves the stack, the lookup and the events untouched, where before it returned true and corrupted the amount. GetItemAmount returns int.MaxValue where it used to throw. A weight check at very large amounts now refuses adds that float rounding used to let through. The installer's construction call is unaffected, since the constructor does not change.

A test should pin down several cases. The first adds 1 to a stack holding int.MaxValue and expects false, an unchanged amount and no OnInventoryUpdate or OnAddWeightConditionFailed. The second adds int.MaxValue - 1 to a stack of 1, expects true and an amount of int.MaxValue, and then expects one more add to be refused. The third checks that a refused overflow add through the scheme overload never calls CreateEntity for an existing stack. The fourth builds two guid stacks of 1,500,000,000 each and checks that GetItemAmount returns int.MaxValue. The last uses a weight limit of 16,777,216 with a weight-1 item and checks that adding 16,777,217 fails while adding 16,777,216 succeeds.

@@ -5,7 +5,8 @@
  * the optional weight limit, creates the stack and its item lazily and raises OnInventoryUpdate.
  * All removes funnel into RemoveFromStack, which deletes emptied stacks and emptied id entries.
  * Scheme entry points turn the scheme into an id with GetItemID, so scheme-based and id-based
- * calls share keys.
+ * calls share keys. No stack grows past int.MaxValue: an add that would wrap a stack is refused
+ * without raising any event, and GetItemAmount caps totals across stacks at int.MaxValue.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,12 @@
             }
 
             // Sums every stack of the id, shared and per-guid alike; a shared stack of 3 and two
-            // guid stacks of 1 give 5.
-            return stacks.Values.Sum(p_stack => p_stack.Amount);
+            // guid stacks of 1 give 5. Each stack stays within int range, but several large stacks
+            // together may not, so the sum runs in long and a total beyond int.MaxValue is
+            // reported as int.MaxValue instead of throwing OverflowException.
+            long total = stacks.Values.Sum(p_stack => (long)p_stack.Amount);
+
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
 
         public bool HasItem(ItemSchemeSO p_scheme, string p_guid, int p_amount)
@@ -206,6 +211,16 @@
                 return false;
             }
 
+            ItemStack stack = FindStack(p_id, p_guidKey);
+            // An existing stack near int.MaxValue would wrap to a negative amount. Such adds are
+            // refused like non-positive amounts, before the weight check, so no event fires and
+            // OnAddWeightConditionFailed stays reserved for weight. A new stack starts at 0, so any
+            // positive amount fits it.
+            if (stack != null && stack.Amount > int.MaxValue - p_amount)
+            {
+                return false;
+            }
+
             // Weight is checked before the lookup is touched, so a refused add leaves no empty id
             // entry behind.
             if (!HasRoomFor(p_data, p_amount))
@@ -214,14 +229,14 @@
                 return false;
             }
 
-            if (!ItemStacksLookup.TryGetValue(p_id, out Dictionary<string, ItemStack> stacks))
-            {
-                stacks = new Dictionary<string, ItemStack>();
-                ItemStacksLookup.Add(p_id, stacks);
-            }
-
-            if (!stacks.TryGetValue(p_guidKey, out ItemStack stack))
-            {
+            if (stack == null)
+            {
+                if (!ItemStacksLookup.TryGetValue(p_id, out Dictionary<string, ItemStack> stacks))
+                {
+                    stacks = new Dictionary<string, ItemStack>();
+                    ItemStacksLookup.Add(p_id, stacks);
+                }
+
                 // The stack is created at 0 and raised below, so new and existing stacks share one
                 // increment path.
                 stack = new ItemStack(p_createItem(), 0);
@@ -269,12 +284,14 @@
                 return true;
             }
 
-            // Recomputed from all stacks on every add; items without data count as weight 0.
-            float weight = Stacks.Sum(p_stack => (p_stack.Item.Data?.Weight ?? 0) * p_stack.Amount);
+            // Recomputed from all stacks on every add; items without data count as weight 0. Summed
+            // in double: a float holds whole numbers exactly only up to 2^24, so an amount of
+            // 16777217 of weight 1 would round to 16777216 and pass a limit it exceeds.
+            double weight = Stacks.Sum(p_stack => (double)(p_stack.Item.Data?.Weight ?? 0) * p_stack.Amount);
 
             // Example: with a limit of 10 and 6 already held, adding 2 items of weight 2 gives 10
             // and passes; adding 3 gives 12 and fails.
-            return weight + p_data.Weight * p_amount <= _weightLimit;
+            return weight + (double)p_data.Weight * p_amount <= _weightLimit;
         }
     }
 }
